Energy and stamina regen loses progress whenever whole intervals are granted in one go. The timer jumps to "now", so any part of an interval that had already run is thrown away. After a resume or a fresh launch that can cost up to 299 s of energy progress and 1799 s of stamina progress each time.

The "energy full" notification scheduled on pause also ignores time already on the timer, so it fires late. A device clock moved backwards stalls regen until the clock catches up.

Regen should keep partial progress, and the notification should fire when energy is actually full.

The two regen routines share one shape. They take the difference between Utility.GetCurrentTime() and the stored timestamp, floor it to whole seconds, and divide by the interval to get regenRounds. If at least one round is due, they raise the bar, capped at the maximum, and set the timestamp to Utility.GetCurrentFileTime(). The doc comment says this openly: with 20 energy and 1020 s elapsed, three rounds are granted and the 120 s remainder "does not carry into the next round".

While the app is in the foreground this hardly matters. InvokeRepeating checks every second, so the remainder dropped at each grant is under a second. It matters whenever a long gap is settled in one call. CreateLocalPlayer calls ResumeRegenRoutine, and so does the resume branch of OnApplicationPause, and the first invocation runs at once. Whatever time passed offline or in the background is therefore converted in a single step, and its remainder is discarded.

For energy that loses up to 299 s per settlement. For stamina, with an 1800 s interval, it can lose nearly half an hour every time the player comes back to the app. A player who checks in often is penalised compared with one who leaves the app running.

The fix is to move the timestamp back from now by the remainder, total_seconds % interval, instead of to now. With the 1020 s example, energy still goes from 20 to 23, but the timer is set 120 s before now, so the next point arrives 180 s later rather than 300 s later.

For stamina at 3 with 4000 s elapsed, 4000 / 1800 gives 2 rounds, so stamina becomes 5. Today the leftover 400 s is dropped. Afterwards the timer keeps those 400 s.

When the grant fills the bar, I set the timer to plain now, as today. Nothing runs while the bar is full. ChangeEnergy and ChangeStamina already restart the timer at the moment a full bar is first spent, so a leftover stored at the cap would never be read. Writing now there keeps that case exactly as it behaves today. For example, 29 energy with 1020 s elapsed ends at 30 with the timer at now.

Writing the shifted timestamp needs one assumption. The stored value comes from Utility.GetCurrentFileTime() and is read back through Utility.ToDateTime. That is probably a Windows file time, a long count of 100 ns ticks. On that basis, subtracting TimeSpan.TicksPerSecond * leftover_seconds yields a file time that lies leftover_seconds in the past. I write this inline, as an expression on the result of GetCurrentFileTime(), rather than through a helper with a declared return type. That way the assignment depends only on that method's own return type.

I considered leaving the timestamp alone and advancing it by regenRounds * interval instead. That is equivalent, but it adds to a stored value whose exact type I would rather not spell out. Deriving the value from now minus the leftover also snaps a stale timestamp forward in a predictable way.

A second weakness sits in the same arithmetic. If the device clock is moved back, time_diff is negative, Mathf.FloorToInt gives a negative count, and the integer division gives zero or a negative number. regenRounds > 0 then stays false until real time passes the stored timestamp again, which could be hours, and regen quietly stalls for that long.

To handle both the routines and the pause path, I factor the elapsed-time calculation into a small static helper. It returns whole seconds since a DateTime, or -1 when that moment lies in the future. The routines restart the timer at now on -1 and grant nothing. The pause path clamps the result to zero.

The pause notification has the same blind spot. It computes time_to_full as energy_diff * kEnergyRegenInterval, as if the current interval had just begun. With 25 energy and 200 s already on the timer, energy is full after 5 × 300 − 200 = 1300 s, but the notification is scheduled at 1500 s. I subtract the elapsed seconds.

So that the elapsed value is below one interval and the energy count is current, the pause branch now runs RegenEnergyRoutine and RegenStaminaRoutine once after cancelling the repeating invokes. Any round already due is granted before the app goes to the background. It is also saved, because the routines save when they grant something.

The existing condition time_to_full > kEnergyRegenInterval was just a roundabout way of requiring energy_diff > 1. The comment says so explicitly: "at least two points must be missing". Once the elapsed time is subtracted, comparing against one interval would silently change that rule. For example, 2 missing points with 200 s on the timer would give 400 and pass, but with 350 s elapsed it would not. I therefore state the rule directly as energy_diff > 1, and also require time_to_full > 0 as a guard.

Several things stay as they are. Callers of ChangeEnergy, ChangeStamina, RefullEnergy and the constants behave the same. Save data keeps the same fields and format. The GUI event and the save still happen only when a round is granted. The clock-back reset does not save, which matches today's behaviour of not saving when nothing is granted. The resume path is unchanged and now simply benefits from the preserved remainder. I also update the class header comment and the doc comments, which describe the remainder being dropped and the old notification formula.

A test should stub the current time and pin several cases. First, 20 energy at 1020 s gives 23 energy and a timestamp 120 s before now. Second, 29 energy at 1020 s gives 30 energy and a timestamp at now. Third, 3 stamina at 4000 s gives 5 stamina with 400 s kept on the timer. Fourth, a future timestamp grants nothing and resets the timer to now. Finally, for the notification, 25 energy with 200 s on the timer schedules it at 1300 s, and at 29 energy no notification is scheduled.

@@ -1,9 +1,10 @@
 /*
  * Builds the local player, other players, monsters and pets from saved data, and saves the local
  * player back in the same data shape. Energy and stamina refill over time: two routines run once a
- * second and grant the whole intervals elapsed since timestamps kept in PersonalInfoMgr. The
- * Change methods also reset those timestamps when a full bar is first spent. Pausing the app stops
- * the routines, mutes audio and schedules a local notification. Resuming reverses this and runs
+ * second and grant the whole intervals elapsed since timestamps kept in PersonalInfoMgr, keeping
+ * the unfinished part of an interval on the timer. The Change methods also reset those timestamps
+ * when a full bar is first spent. Pausing the app grants any regen already due, stops the
+ * routines, mutes audio and schedules a local notification. Resuming reverses this and runs
  * the update and daily-reward checks.
  */
 using UnityEngine;
@@ -120,21 +121,51 @@
 	}
 
 	/// <summary>
+	/// Whole seconds since the given regen time. A time in the future, which happens when the
+	/// device clock is moved back, gives -1 so the caller can restart its timer.
+	/// </summary>
+	static int SecondsSinceRegen(DateTime lastRegen)
+	{
+		var time_diff = Utility.GetCurrentTime() - lastRegen;
+		if (time_diff.TotalSeconds < 0)
+		{
+			return -1;
+		}
+		return Mathf.FloorToInt((float)time_diff.TotalSeconds);
+	}
+
+	/// <summary>
 	/// Turns the time since the last regen into whole intervals. For example, 20 energy and 1020 s
-	/// elapsed give 1020 / 300 = 3 rounds, so energy becomes 23, capped at 30. The timestamp then
-	/// moves to now, so the 120 s remainder does not carry into the next round.
+	/// elapsed give 1020 / 300 = 3 rounds, so energy becomes 23, capped at 30. The 120 s remainder
+	/// stays on the timer, which is set that far before now, so the next point comes after another
+	/// 180 s. When the bar becomes full, or the timestamp lies in the future, the timer restarts at
+	/// now.
 	/// </summary>
 	void RegenEnergyRoutine()
 	{
 		if (localPlayer.energy < kMaxEnergy)
 		{
-			var time_diff = (Utility.GetCurrentTime() - Utility.ToDateTime(PersonalInfoMgr.lastRegenEnergyTime));
-			var total_seconds = Mathf.FloorToInt((float)time_diff.TotalSeconds);
+			var total_seconds = SecondsSinceRegen(Utility.ToDateTime(PersonalInfoMgr.lastRegenEnergyTime));
+			if (total_seconds < 0)
+			{
+				// clock moved back, restart the timer
+				PersonalInfoMgr.lastRegenEnergyTime = Utility.GetCurrentFileTime();
+				return;
+			}
 			var regenRounds = total_seconds / kEnergyRegenInterval;
 			if (regenRounds > 0)
 			{
 				localPlayer.SetEnergy(Mathf.Min(localPlayer.energy + regenRounds, kMaxEnergy));
-				PersonalInfoMgr.lastRegenEnergyTime = Utility.GetCurrentFileTime();
+				if (localPlayer.energy < kMaxEnergy)
+				{
+					// keep the unfinished part of the current interval
+					var leftover_seconds = total_seconds % kEnergyRegenInterval;
+					PersonalInfoMgr.lastRegenEnergyTime = Utility.GetCurrentFileTime() - TimeSpan.TicksPerSecond * leftover_seconds;
+				}
+				else
+				{
+					PersonalInfoMgr.lastRegenEnergyTime = Utility.GetCurrentFileTime();
+				}
 
 				// Saving and the GUI event happen only when at least one round was granted, not
 				// every second.
@@ -146,17 +177,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as RegenEnergyRoutine: 3 stamina and 4000 s elapsed give 2 rounds, so stamina becomes
+	/// 5 and the 400 s remainder stays on the timer.
+	/// </summary>
 	void RegenStaminaRoutine()
 	{
 		if (localPlayer.stamina < kMaxStamina)
 		{
-			var time_diff = (Utility.GetCurrentTime() - Utility.ToDateTime(PersonalInfoMgr.lastRegenStaminaTime));
-			var total_seconds = Mathf.FloorToInt((float)time_diff.TotalSeconds);
+			var total_seconds = SecondsSinceRegen(Utility.ToDateTime(PersonalInfoMgr.lastRegenStaminaTime));
+			if (total_seconds < 0)
+			{
+				// clock moved back, restart the timer
+				PersonalInfoMgr.lastRegenStaminaTime = Utility.GetCurrentFileTime();
+				return;
+			}
 			var regenRounds = total_seconds / kStaminaRegenInterval;
 			if (regenRounds > 0)
 			{
 				localPlayer.SetStamina(Mathf.Min(localPlayer.stamina + regenRounds, kMaxStamina));
-				PersonalInfoMgr.lastRegenStaminaTime = Utility.GetCurrentFileTime();
+				if (localPlayer.stamina < kMaxStamina)
+				{
+					// keep the unfinished part of the current interval
+					var leftover_seconds = total_seconds % kStaminaRegenInterval;
+					PersonalInfoMgr.lastRegenStaminaTime = Utility.GetCurrentFileTime() - TimeSpan.TicksPerSecond * leftover_seconds;
+				}
+				else
+				{
+					PersonalInfoMgr.lastRegenStaminaTime = Utility.GetCurrentFileTime();
+				}
 
 				SavePlayerData();
 				GameEventMgr.Fire(GameEventType.GUI_PLAYER_INFO_UPDATE);
@@ -477,15 +526,24 @@
 					AudioListener.volume = 0f;
 				}
 				PauseRegenRoutine();
-
-				// Seconds until energy is full: 25 energy gives 5 × 300 = 1500. A notification is
-				// scheduled only when this exceeds one interval, so at least two points must be
-				// missing.
+				// Grant any regen already due, so energy and its timer are current before the
+				// notification time is worked out.
+				RegenEnergyRoutine();
+				RegenStaminaRoutine();
+
+				// Seconds until energy is full: the missing points times the interval, less the
+				// part of the current interval already on the timer. 25 energy with 200 s on the
+				// timer gives 5 × 300 - 200 = 1300. A notification is scheduled only when at least
+				// two points are missing.
 				int energy_diff = PlayerManager.kMaxEnergy - localPlayer.energy;
-				float time_to_full = energy_diff * PlayerManager.kEnergyRegenInterval;
-				if (time_to_full > PlayerManager.kEnergyRegenInterval)
-				{
-					WWPlugin.PostLocalNotification(GO.Get<Language>().Get("LOC_MSG_ENERGY_IS_FULL"), string.Empty, time_to_full);
+				if (energy_diff > 1)
+				{
+					int elapsed = Mathf.Max(0, SecondsSinceRegen(Utility.ToDateTime(PersonalInfoMgr.lastRegenEnergyTime)));
+					float time_to_full = energy_diff * PlayerManager.kEnergyRegenInterval - elapsed;
+					if (time_to_full > 0)
+					{
+						WWPlugin.PostLocalNotification(GO.Get<Language>().Get("LOC_MSG_ENERGY_IS_FULL"), string.Empty, time_to_full);
+					}
 				}
 			}
 			else
